Loading a day/night set gives its caller no sign of how it went. If the file is missing or malformed, every stage quietly falls back to built-in defaults. A stage with no element in a valid file also keeps its defaults unnoticed. Either way the area looks properly lit, and nobody can tell that the intended set was not used.

After a load, the area data should be able to say what error stopped the set, if any, and whether a given stage was read from the file. Stage values, fallback behaviour and existing calls must stay as they are, and loading must still not throw for a bad file.

LoadDayNightStageArrayFromFile fills the whole stage table with defaults, then tries to load the XML and overlay it stage by stage. If anything in that second part throws, the catch block rebuilds every stage with defaults and finishes normally. The fallback is sensible, since an area always needs a full table. What is missing is any trace of it: the exception is caught without even a variable, so the cause is gone once the method returns.

There is a quieter case as well. When the file parses but has no element for a stage, the node check skips LoadFromXML and that stage keeps its defaults. No exception is involved, so recording only the error would still leave this invisible. I therefore want two facts: why the set as a whole failed, if it did, and which individual stages were actually read from it.

Letting the exception escape would be the bluntest answer, but it would break what callers rely on now. NWN2GameArea calls InitDayNightStageArray with no arguments on its area data and hands out DayNightStages afterwards, so both have to keep working without new error handling. Changing the return type to a bool is possible too, but one bool cannot separate a broken file from a file that lacks one stage, and it would have to pass through InitDayNightStageArray as well. State that can be queried after the load covers both entry points and leaves the signatures alone.

For the error I keep the exception itself in a property with a private setter, DayNightSetError, which is null after a load that did not throw. Keeping the object rather than its message means a caller can tell a missing file from bad XML by type. For the stages I use a private bool array parallel to DayNightStages, read through IsStageFromSetFile. That fits the way the table is already indexed, with slot i standing for (DayNightStageType)i.

The flags and the stages must never disagree, and this shapes the rest. Defaults are built in two places today, by one loop before the try block and by an identical one inside the catch block. If I cleared flags beside each loop, the two could drift apart. Instead the first loop becomes the body of SetStagesToDefaults, which also allocates a fresh flag array, and both situations call it. A stage goes back to defaults and loses its flag in the same step. Sizing the array from DayNightStages.Length at that moment also matters because DayNightStages is a public field that can be reassigned.

The overlay loop is a foreach, which has no index to mark a flag with. I turn it into a for loop and take dayNightStage from the slot, so the code in its body can stay the same. The flag is set straight after LoadFromXML returns. If LoadFromXML throws, that stage is never marked, and the catch block wipes the marks of the stages before it together with their partial values.

Take a path to a file that does not exist. Under the present lines xmlDocument.Load throws, the catch block rebuilds the table, and the caller sees a normal return with default stages. Under the new lines the table comes out the same, but DayNightSetError holds the FileNotFoundException and IsStageFromSetFile is false for every stage. Now take a valid file whose root has a single child, named after the stage in slot 0. Today slot 0 is overlaid, the rest keep defaults, and nothing says so. Afterwards the error is null, slot 0 answers true and every other slot answers false.

Interior areas need some care in the wording. They ignore the XML values, so no stage is ever marked as read from the file, even when the load succeeds. The document is still loaded before the Interior check, though, so an interior area with a missing file does get an error recorded although its stages would have been the same either way. I keep that order, because skipping the load for interiors is a separate decision, and I say in the comments that false alone does not mean failure.

Both answers describe the last load only. DayNightStages is open to callers, and one may well replace or adjust a stage later, for example from saved area data. Tracking that would mean watching every stage, which is far more than this needs, so the comment on the query states the limit. A second load must also not inherit the first one's result, which is why the error is cleared before the try block starts.

Tests should pin down a missing file, malformed XML, a set with only some stages, and an interior area with a good file. The most useful one loads a bad file and then a good one on the same object, and checks that the error goes back to null and the marks appear. The reverse order should show the marks disappearing. In each case the stage values should equal what the method produces today.

@@ -16,7 +16,8 @@
 	/// per day/night stage type. The constructor fills the stage table from a default set file
 	/// under the resource manager's base directory. Loading first gives every stage built-in
 	/// defaults and then overlays values from the XML. If loading or parsing throws, every stage is
-	/// rebuilt with defaults, so a failed load still ends with a filled table.
+	/// rebuilt with defaults, so a failed load still ends with a filled table. The cause is then
+	/// kept in DayNightSetError, and IsStageFromSetFile tells which stages were read from the file.
 	/// </summary>
 	internal class NWN2GameAreaData
 	{
@@ -103,6 +104,15 @@
 		/// </summary>
 		public DayNightStage[] DayNightStages = new DayNightStage[Enum.GetValues(typeof(DayNightStageType)).Length];
 
+		// Parallel to DayNightStages: slot i is true when that stage was read from the set file.
+		private bool[] m_bStageFromSet;
+
+		/// <summary>
+		/// The error that made the last day/night set load fall back to defaults, or null if the
+		/// set loaded. Interior areas load the file too, so they can also report an error here.
+		/// </summary>
+		public Exception DayNightSetError { get; private set; }
+
 		public NWN2SkyRing SkyRing = new NWN2SkyRing();
 
 		public Vector2 NorthDirection = new Vector2(0f, 1f);
@@ -159,9 +169,20 @@
 			LoadDayNightStageArrayFromFile(Path.Combine(ResourceManager.Instance.BaseDirectory, "IxvaBex\\default.DayNightSet"));
 		}
 
-		public void LoadDayNightStageArrayFromFile(string fullPath)
-		{
-			XmlDocument xmlDocument = new XmlDocument();
+		/// <summary>
+		/// Tells whether the last load read the given stage from the set file. False means the
+		/// stage was given defaults: the load failed, the file has no element for the stage, or
+		/// the area is an interior. Changes made to a stage after the load are not tracked.
+		/// </summary>
+		public bool IsStageFromSetFile(DayNightStageType stageType)
+		{
+			return m_bStageFromSet[(int)stageType];
+		}
+
+		private void SetStagesToDefaults()
+		{
+			// A fresh array drops every mark together with the values it described.
+			m_bStageFromSet = new bool[DayNightStages.Length];
 			for (int i = 0; i < DayNightStages.Length; i++)
 			{
 				DayNightStages[i] = new DayNightStage();
@@ -176,12 +197,23 @@
 					DayNightStages[i].Init((DayNightStageType)i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds every stage from the given set file. A bad file does not throw; check
+		/// DayNightSetError and IsStageFromSetFile afterwards for the outcome.
+		/// </summary>
+		public void LoadDayNightStageArrayFromFile(string fullPath)
+		{
+			XmlDocument xmlDocument = new XmlDocument();
+			SetStagesToDefaults();
+			DayNightSetError = null;
 			try
 			{
 				xmlDocument.Load(fullPath);
-				DayNightStage[] dayNightStages = DayNightStages;
-				foreach (DayNightStage dayNightStage in dayNightStages)
+				for (int i = 0; i < DayNightStages.Length; i++)
 				{
+					DayNightStage dayNightStage = DayNightStages[i];
 					if (Interior)
 					{
 						// Interior areas keep interior defaults and ignore the XML completely.
@@ -195,25 +227,16 @@
 					if (node != null)
 					{
 						dayNightStage.LoadFromXML(xmlDocument, node);
+						m_bStageFromSet[i] = true;
 					}
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// Any failure, such as a missing file or bad XML, discards partial XML values and
-				// restores defaults for every stage.
-				for (int j = 0; j < DayNightStages.Length; j++)
-				{
-					DayNightStages[j] = new DayNightStage();
-					if (Interior)
-					{
-						DayNightStages[j].SetToDefaultInteriorValues();
-					}
-					else
-					{
-						DayNightStages[j].Init((DayNightStageType)j);
-					}
-				}
+				// restores defaults for every stage. The cause is kept for the caller.
+				SetStagesToDefaults();
+				DayNightSetError = ex;
 			}
 		}
 	}
